The project settings form repeats its own layout code. Each of the three tab pages is created, filled and registered by the same statements written out again, and the two attachment settings each spell out their own caption and editor pair. The method that loads the settings also mixes control construction with copying values, so it is hard to see which rows the general page has. Please remove this repetition so that a page or a row is described once and adding one takes a single statement. The form must look and behave exactly as it does now: same pages, rows, order, captions and values.

The constructor builds its tab pages in two passes. It first creates a page and puts its content in, three times over, and then registers the three pages with the tab control in a separate run of statements. What really differs between the pages is a resource name and a content control. Everything else is repeated, and because the registration sits apart from the creation, a fourth page needs changes in two spots and would silently never show up if the second one were forgotten.

FillItemToControls has the same trouble on a smaller scale. It clears the general panel, builds a check edit per switch name inside the loop, copies the two attachment values into their editors, and then passes an array to the panel in which captions and editors alternate. The array relies on the reader to pair them up: the setting name goes into the caption, and the editor it belongs to is just the next element. The check edit row is one long initializer that reads a property, looks up a text and sets a width, all in the middle of a method whose job is to bring values into controls.

I want one private helper for each shape that occurs: a page, a switch row and a captioned editor row. The page helper takes the tab control, the name and the content. The row helpers take the setting name, and for the captioned row also the editor. They are lower camel case like the existing text method, and they keep using that method, so captions still come from the same resource keys. The switch row is only built in one place today, so its helper removes no duplicate. It earns its place because the loading method then reads as a list of rows at one level of detail.

A more ambitious route would be to build all rows once in the constructor and let the loading method only set values. I decide against it. The rows would then exist before the form loads, which could alter how they are scaled and what a save does if it ever ran before a load. That is a change of behaviour, and this work should not carry one. So the panel is still cleared and its rows are still created at the same moment as now.

Taking the review page as an example, today the name "Review" gives a page captioned from GlobalProjectSettingsForm_Review, holding the review control and registered third. With the helper, the third call does the same lookup, adds the same control and registers the page third. The difference is that each page is now registered before the next one is created. The tab control is still a fresh local at that point, so the resulting page order is General, AttributeStyles, Review as before.

For a row, suppose AttachmentMaxFileSizeMB is 10. The present lines set the spin edit to 10 and place a caption read from GlobalProjectSettingsForm_AttachmentMaxFileSizeMB directly before it, after the extensions pair. The new lines leave the value assignment alone and produce the same caption and editor in the same position. The panel receives four single additions instead of one array of four, which means at most a few extra layout passes and the same final arrangement.

The check edits need some care. Each carries its PropertyInfo in Tag, and the saving side probably depends on that to write the value back, so the helper must keep setting Tag as well as the text, the checked state and the width of 500. The switches also have to stay direct children of the general panel, because wrapping them in a container could hide them from code that walks that panel.

Nothing changes for callers: the main form and the existing test both create the form with no arguments, and that constructor keeps its signature. A useful test would load the form and pin the three page captions in order, one check edit per switch with the state of its setting, and each attachment caption immediately followed by its editor. Loading twice should still give a single set of rows, since the clearing stays first.

@@ -48,15 +48,9 @@
             Size = new System.Drawing.Size(560, 480);
 
             var tabControl = new MyXtraTabControl { Dock = DockStyle.Fill };
-            var generalPage = new MyXtraTabPage { Text = text("General") };
-            generalPage.Controls.Add(_generalPanel);
-            var attributeStylesPage = new MyXtraTabPage { Text = text("AttributeStyles") };
-            attributeStylesPage.Controls.Add(_attributeStylesControl);
-            var reviewPage = new MyXtraTabPage { Text = text("Review") };
-            reviewPage.Controls.Add(_reviewSettingsControl);
-            tabControl.TabPages.Add(generalPage);
-            tabControl.TabPages.Add(attributeStylesPage);
-            tabControl.TabPages.Add(reviewPage);
+            addPage(tabControl, "General", _generalPanel);
+            addPage(tabControl, "AttributeStyles", _attributeStylesControl);
+            addPage(tabControl, "Review", _reviewSettingsControl);
 
             var buttonOK = new MySimpleButton { Text = Resources.SR_OK, DialogResult = DialogResult.OK };
             var buttonCancel = new MySimpleButton { Text = Resources.SR_Cancel, DialogResult = DialogResult.Cancel };
@@ -74,23 +68,44 @@
 
         private static string text(string name) => Resources.ResourceManager.GetString("GlobalProjectSettingsForm_" + name);
 
+        private static void addPage(MyXtraTabControl tabControl, string name, Control content)
+        {
+            var page = new MyXtraTabPage { Text = text(name) };
+            page.Controls.Add(content);
+            tabControl.TabPages.Add(page);
+        }
+
+        private void addSwitch(string name)
+        {
+            var property = typeof(ProjectSettings).GetProperty(name);
+            _generalPanel.Controls.Add(new MyCheckEdit
+            {
+                Text = text(name),
+                Checked = (bool)property.GetValue(settings),
+                Tag = property,
+                Width = 500
+            });
+        }
+
+        private void addLabeledEditor(string name, Control editor)
+        {
+            _generalPanel.Controls.Add(new MyLabelControl { Text = text(name), AutoSize = true });
+            _generalPanel.Controls.Add(editor);
+        }
+
         protected override void FillItemToControls()
         {
             base.FillItemToControls();
             _generalPanel.Controls.Clear();
             foreach (var name in _switchNames)
             {
-                var property = typeof(ProjectSettings).GetProperty(name);
-                _generalPanel.Controls.Add(new MyCheckEdit { Text = text(name), Checked = (bool)property.GetValue(settings), Tag = property, Width = 500 });
+                addSwitch(name);
             }
 
             _allowedExtensionsTextEdit.Text = settings.AttachmentAllowedExtensions;
             _maxFileSizeSpinEdit.Value = settings.AttachmentMaxFileSizeMB;
-            _generalPanel.Controls.AddRange(new Control[]
-            {
-                new MyLabelControl { Text = text(nameof(ProjectSettings.AttachmentAllowedExtensions)), AutoSize = true }, _allowedExtensionsTextEdit,
-                new MyLabelControl { Text = text(nameof(ProjectSettings.AttachmentMaxFileSizeMB)), AutoSize = true }, _maxFileSizeSpinEdit
-            });
+            addLabeledEditor(nameof(ProjectSettings.AttachmentAllowedExtensions), _allowedExtensionsTextEdit);
+            addLabeledEditor(nameof(ProjectSettings.AttachmentMaxFileSizeMB), _maxFileSizeSpinEdit);
             _reviewSettingsControl.Settings = settings.ReviewSettings;
         }
 
